The tokenizer always hands back empty tokens. A leading separator, a trailing separator or two separators in a row each produce an empty token. Callers that split things like connection strings or option lists on ";" or "," then either check for empty strings themselves or get a Count that includes entries nobody wants.

I want an opt-in way to build a tokenizer that leaves empty tokens out, so that "a,,b," gives only a and b. hasNext, next, Count and ReStart should all agree with that reduced set. Existing callers and their current results must stay exactly as they are.

The constructor splits the whole input up front into `_arr`, and everything afterwards walks that array. `hasNext`, `next`, `Count` and `ReStart` never look at the original string again. Empty tokens enter the array in three ways. A leading separator makes the first `Substring(0, nextSep)` return an empty string. Two adjacent separators do the same in the middle of the loop. And the `ends` flag, computed before the loop, appends one more empty string whenever the input ends with the separator. The comments in the constructor state the first and last of these outright: "A leading separator produces an empty first token", and a trailing separator "adds one empty final token".

That behaviour is correct for callers that care about position. A caller that reads a fixed layout, for example one that checks `Count != 3` or `Count != 4` before reading fields, needs an empty field to keep its slot. So the default cannot change.

Other callers want the opposite. One caller splits a connection string on ";" and loops on `hasNext`. Connection strings very often end in ";", so that loop probably gets a final empty token it has to step over or tolerate. Take "Server=x;Database=y;" split on ";". The first separator sits at index 8, which is not the last position of the 20-character string, so "Server=x" is taken and the text becomes "Database=y;". Here the separator is at index 10, which equals 11 minus 1, so "Database=y" is taken and the loop stops. Then `ends` adds "". Today that gives three tokens and `Count` returns 3. What such a caller wants is two.

The feature is therefore an option chosen at construction time. I am adding a third constructor parameter, `skipEmpty`. The existing two-argument constructor chains to it with `false`. Every current `new StringTokenizer(x, sep)` call then compiles and behaves exactly as before, including the call that passes "" and expects `Count` to be 0.

I considered filtering inside `next()` instead, skipping empty slots as the read position moves. That would leave `Count` reporting the unfiltered length. It would also make `has_next` wrong: `next()` clears `has_next` only when `current` reaches `_arr.Length`, so a trailing empty slot would leave `hasNext()` true with nothing usable left to return. Filtering once before `_arr` is built keeps the invariant the rest of the class relies on: the array holds exactly the tokens that will be handed out.

For the same reason I am not threading the option through the splitting loop. That loop has three branches plus the `ends` flag, and each would need its own check. Applying `RemoveAll(s => s.Length == 0)` to `subStrings` just before `ToArray()` leaves the loop identical for both modes. The trace comments about "a,b,c" and "a,b," stay true as descriptions of the split itself.

The check right after `ToArray()` already handles the case where nothing survives. It sets `has_next` to true only when `_arr.Length > 0` and otherwise sets it to false. Consider ",," with skipping on. The first separator is at 0, which is not the last position of the two-character string, so "" is taken and the text becomes ",". That remaining separator is at 0, which is the last position, so another "" is taken and the loop breaks. `ends` then adds a third "". Without the option the caller gets three empty tokens and `Count` is 3. With the option all three are removed, `_arr` is a zero-length array, `has_next` is false, `Count` returns 0, and `next()` throws its existing exception. That matches what null or "" input does today.

`ReStart` needs no change. With a non-null `_arr` it checks `_arr.Length > 0` and resets `current` to 0, so a filtered array restarts over the filtered tokens. A zero-length filtered array restarts into the empty state. The doc comment on `Count` becomes incomplete, though. It says the count "Stays 0 for null or empty input, where _arr is never assigned", and now there is a second way to get 0 where `_arr` is assigned but empty. I am extending that comment. I am also amending the constructor comments about empty tokens so they say this happens "unless empty tokens are skipped", and adding a line to the header comment.

I am exposing the choice through a read-only `SkipsEmptyTokens` property. Code that receives a tokenizer built elsewhere can then tell whether an empty result means "no input" or "only separators". The property does nothing beyond returning the stored flag.

"Empty" here strictly means zero length. A token made of spaces, such as the one from "a; " split on ";", is kept. Trimming is a separate decision, and doing it silently would change token contents, not just which tokens are present. Input with no separator at all goes through the `else` branch that adds `inStr` whole. That string is never empty, because null and "" are handled first, so the filter cannot remove the only token in that path.

Tests should pin down several cases. With the two-argument constructor, "a,,b," still yields a, "", b, "" and `Count` 4. With `skipEmpty` true, the same input yields a and b, `Count` is 2, and `hasNext()` is false right after the second `next()`. ",," with skipping gives `Count` 0 and `next()` throws. `ReStart` on a filtered tokenizer replays a, b. A whitespace-only token survives filtering. And "" and null behave the same in both modes.

@@ -2,7 +2,8 @@
  * Splits a string on a separator string and hands the tokens out one at a time through hasNext and
  * next, with ReStart going back to the first token. The constructor does all the splitting up
  * front into an array, and the other fields then only track the read position. Null or empty input
- * yields no tokens at all.
+ * yields no tokens at all. Empty tokens from leading, trailing or doubled separators are kept by
+ * default; a constructor flag leaves them out so only non-empty tokens are handed out and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
         private bool has_next;
         private string[] _arr;
         private int current;
+        private bool _skipEmpty;
 
+        /// <summary>
+        /// Keeps every token, including the empty ones that come from a leading, trailing or
+        /// doubled separator.
+        /// </summary>
         public StringTokenizer(string inStr, string seperator)
+            : this(inStr, seperator, false)
         {
+        }
+
+        /// <summary>
+        /// When skipEmpty is true, empty tokens are left out after splitting, so "a,,b," yields
+        /// only a and b, and Count, hasNext, next and ReStart all work on that reduced set.
+        /// </summary>
+        public StringTokenizer(string inStr, string seperator, bool skipEmpty)
+        {
+            _skipEmpty = skipEmpty;
+
             // Computed before the loop because inStr is cut down as tokens are taken; a trailing
-            // separator later adds one empty final token.
+            // separator later adds one empty final token, unless empty tokens are skipped.
             bool ends = inStr != null && inStr.EndsWith(seperator);
 
             if (inStr == null)
@@ -35,7 +52,7 @@
 
                 // Trace for "a,b,c" with ",": the loop takes "a" and leaves "b,c", then takes "b"
                 // and leaves "c", which has no separator and is added whole, giving a, b, c. A
-                // leading separator produces an empty first token.
+                // leading separator produces an empty first token, unless empty tokens are skipped.
                 int nextSep = inStr.IndexOf(seperator);
                 bool stillNewToken = (nextSep >= 0);
 
@@ -77,6 +94,11 @@
                     subStrings.Add(inStr);
                 }
 
+                // Empty tokens are dropped only here, after the split, so the loop above is the
+                // same in both modes; with skipping, ",a,,b," yields a and b, and ",," yields none.
+                if (_skipEmpty)
+                    subStrings.RemoveAll(s => s.Length == 0);
+
                 _arr = subStrings.ToArray();
 
                 if (_arr.Length > 0)
@@ -93,7 +115,8 @@
 
         }
         /// <summary>
-        /// Stays 0 for null or empty input, where _arr is never assigned.
+        /// Stays 0 for null or empty input, where _arr is never assigned, and is also 0 when empty
+        /// tokens are skipped and the input held nothing but separators.
         /// </summary>
         public int Count
         {
@@ -103,6 +126,17 @@
                     return 0;
 
                 return _arr.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when this tokenizer was built to leave empty tokens out.
+        /// </summary>
+        public bool SkipsEmptyTokens
+        {
+            get
+            {
+                return _skipEmpty;
             }
         }
 
